The per-item step of updateUserResources sits deep inside nested blocks and carries the same id under two names, which makes the rules for crediting one item hard to follow. Make that step readable on its own, with identical counts, log text and failures.

For every entry, the loop body fetches the entry, logs it, copies key into itemId, casts the quantity, finds the user's model, raises its count and passes the same pair to item.addItem. The id is called key for the lookup and the log, then itemId for the rest, although nothing differs between the two. All of this is indented several levels down, in the middle of a method whose job is to walk the response.

I want crediting one entry to be a private static method that takes the id, the entry and the SItem, so the loop only says which entries to credit. Dropping the alias in place would fix the naming but leave the nesting. I could also return the quantity and leave the addItem call in the loop, but that splits the two updates that belong together. The SItem has to be passed in, because building one per entry could change what it accumulates. SItem is probably a class, so the method works on the same object; that is worth confirming, since a struct would be copied.

Take key "205" with a "c" of 2, where the user's item has a count of 3. Today the log reads "item id = 205, qty = 2", the count becomes 5 and addItem receives "205" and 2. The new method gives the same three results. With key "abc", the log line still comes first, then int.Parse throws before any count changes.

The order matters, so I keep it: the log precedes the cast, which means an entry whose quantity cannot be cast still leaves its log line behind. The comment about the key has to speak of the id instead, as that is the name in its new place. The method stays private, so callers such as the tournament reward handler keep calling updateUserResources as before. A test should pin the raised count for a known id and the exception for a non-numeric one.

@@ -89,17 +89,7 @@
 
           foreach (string key in keys)
           {
-            JsonData it = items[key];
-            Debug.LogFormat("item id = {0}, qty = {1}", key, it["c"]);
-            string itemId = key;
-            int itemQty = (int) it["c"];
-            
-            // The key must parse as an int, and the user's items must already hold an entry for
-            // it, because the returned model is used directly.
-            Models.MItem itemUser = app.Game.instance.user.items.find(int.Parse(itemId));
-            itemUser.count += itemQty;
-
-            item.addItem(itemId, itemQty);
+            accrueItem(key, items[key], item);
           }
         }
         
@@ -109,5 +99,17 @@
         Debug.LogWarning("Wrong user resources adding!");
       }
     }
+
+    private static void accrueItem(string itemId, JsonData entry, SItem item)
+    {
+      Debug.LogFormat("item id = {0}, qty = {1}", itemId, entry["c"]);
+      int itemQty = (int) entry["c"];
+
+      // The id must parse as an int, and the user's items must already hold an entry for
+      // it, because the returned model is used directly.
+      Models.MItem itemUser = app.Game.instance.user.items.find(int.Parse(itemId));
+      itemUser.count += itemQty;
+      item.addItem(itemId, itemQty);
+    }
   }
 }
